Input blocking is anonymous today. Any caller's enable lowers the same shared counter. One stray or duplicated enable therefore releases a block that some other caller still needs, and nothing shows who is holding input when it stays stuck. Callers need a way to take a block they own: one that is given back exactly once, that a surplus enable from elsewhere cannot undo, and that a reset cleanly invalidates. They also need a way to ask who is blocking a given input type. The existing enable/disable calls must keep working exactly as they do.

The manager keeps one uint per InputBlockType in blockerCounters. AddInputCounter switches the module off when a counter reaches 1. SubInputCounter lowers it and switches the module back on when it reaches 0. Nothing records who raised a counter, so any enable balances any disable. If one caller calls SetInputEnable(false) and another part of the game sends one enable too many, the first caller's block goes away while it still thinks input is held.

SubInputCounter makes this worse in the error case. At 0 it logs "The counter can't be < 0 !" but then still runs the == 0 check and turns the module on again. A surplus enable can never make input safer. It can only reopen it. When input does stay stuck because a disable was never matched, the counter says how many blocks are open but not whose they are.

I want an owned block: a handle object that the caller receives when blocking and disposes when done. Disposing releases exactly that block, once. A second Dispose is a no-op rather than another decrement. An IDisposable also lets short-lived code use a using statement. The handle carries an owner string so a diagnostic query can list who currently blocks a type.

The code suggests a cheaper option: keep one counter and have each handle add and later subtract through AddInputCounter and SubInputCounter. That protects only against double-dispose. A stray anonymous SetUiInputEnable(true) would still consume the handle's count and reopen input. So handles do not touch blockerCounters at all. A type counts as held when its anonymous counter is above 0 or any active handle lists it. The module goes off when the first holder of either kind appears, and back on only when both are gone.

That means the two module-switching checks in AddInputCounter and SubInputCounter each get an extra "and no handle holds this type" condition, through a small IsHeldByHandle helper that walks activeHandles. With no handles taken, the helper returns false and both conditions reduce to today's exact tests. SetInputEnable, SetUiInputEnable and the other existing calls behave as before, including the logged-error path. The one difference is that, in that path, the module now stays off if a handle holds the type, which is the point.

Taking a handle happens in BlockInput(owner, params types). It first removes duplicate types so one Dispose always balances what was taken. Then, for each type with no anonymous counter and no existing handle, it switches the module off. Then it stores the handle in activeHandles. The check must run before the new handle is added, otherwise IsHeldByHandle would see the handle itself. BlockAllInput(owner) passes Pointer, Drag, Ui and Model, the same four that SetInputEnable moves. A null types array gives an empty handle that blocks nothing and releases nothing.

Release works the other way. ReleaseHandle removes the handle from activeHandles and then switches each of its types back on if GetInputCounter reports 0 and no remaining handle lists it. GetInputCounter already returns 0 for a type with no dictionary entry, which fits here: a type only ever blocked by handles never gets an entry. This also gives the previously unused GetInputCounter a real caller.

ResetInput needs care. Today it forces all four types on, clears blockerCounters, and notes that pending enables are then ignored. Handles must match: after a reset, a handle taken earlier must not switch anything when disposed, or it could reopen input that a newer block holds. I add a handleGeneration integer, stamp it into each handle, and increment it on reset along with clearing activeHandles. ReleaseHandle returns early on a generation mismatch. Even without that, Remove returning false would stop it. The generation also makes the handle's IsActive property report false after a reset, so a holder can tell its block was overridden.

Setup creates activeHandles next to the dictionary. Like the counters, handle methods need Setup to have run, and I update the header comment to say so. I do not reset handleGeneration in Setup. If Setup ever runs again, old handles are no longer in the new list, so Remove fails and they release nothing.

For diagnostics, GetBlockingOwners(target) returns the owner strings of active handles that list target. GetAnonymousBlockCount(target) returns the plain counter, so someone chasing a stuck Ui input can see both the named and the unnamed holders. Both read state and change nothing. IsBlocking and IsInputBlocking still ask the module, so callers that check Ui or Pointer blocking see handle blocks through the module as well.

Here is an example with today's lines. A scene calls SetInputEnable(false), so Ui is 1 and the module's Ui is off. A message flow then calls SetUiInputEnable(true) twice. The first call lowers Ui to 0 and turns Ui on while the scene still expects it off. The second call logs the error and turns Ui on again. With the new lines, if the scene instead calls BlockAllInput("scene"), blockerCounters has no Ui entry. Both stray enables hit the ContainsKey early return and Ui stays off until the scene disposes its handle.

A mixed example: SetUiInputEnable(false) raises Ui to 1 and switches Ui off. Then BlockInput("dialog", Ui) finds a counter of 1 and does not switch again. SetUiInputEnable(true) drops Ui to 0, but IsHeldByHandle is true, so the module stays off. Disposing the dialog handle then finds counter 0 and no other holder, and turns Ui on. Disposing it a second time does nothing because released is already set.

A test should pin several things. The module switches exactly once on the first holder of either kind and once on the last release. A double Dispose does not change state. A surplus anonymous enable cannot reopen a handle-held type. A handle disposed after ResetInput leaves a newer block untouched and reports IsActive false. Duplicate types in one BlockInput call balance with one Dispose. Existing call sequences without handles produce the same module calls as today.

The handle is a nested sealed class, so it can call the private ReleaseHandle and read handleGeneration without widening the manager's surface. Its Types and Generation are internal, Owner and Blocks are public for diagnostics, and no existing public member changes signature.

@@ -1,10 +1,12 @@
 /*
  * Blocks and unblocks four kinds of input by reference counting, so several callers can each block
  * input independently. Each disable raises that type's counter, and the input module is switched
- * off only when the counter goes from 0 to 1. Each enable lowers it, and the module is switched
- * back on only when it returns to 0. Every disable therefore needs a matching enable. Setup must
- * run before any counter method, because it creates the dictionary they use, and ResetInput drops
- * every counter at once.
+ * off only when the counter goes from 0 to 1 while no handle holds the type. Each enable lowers it,
+ * and the module is switched back on only when it returns to 0 and no handle holds the type. Every
+ * disable therefore needs a matching enable. Callers can instead take an owned handle from
+ * BlockInput, which releases its block exactly once when disposed and cannot be released by a
+ * stray enable. Setup must run before any counter or handle method, because it creates the
+ * collections they use, and ResetInput drops every counter and handle at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         /// </summary>
         private Dictionary<InputBlockType, uint> blockerCounters;
 
+        /// <summary>
+        /// Handles that currently hold a block. They are counted apart from blockerCounters, so an
+        /// enable through the Set*Enable methods can never release them.
+        /// </summary>
+        private List<InputBlockHandle> activeHandles;
+
+        /// <summary>
+        /// Advanced by ResetInput. A handle from an older generation releases nothing.
+        /// </summary>
+        private int handleGeneration;
+
         public static bool IsValid => Singleton<GameGlobalManagerBase>.IsValid() && Singleton<GameGlobalManagerBase>.I.Input;
 
         public static GameInputManager I
@@ -54,6 +67,7 @@
 
             // カウンターを作る
             blockerCounters = new Dictionary<InputBlockType, uint>(Enum.GetNames(typeof(InputBlockType)).Length);
+            activeHandles = new List<InputBlockHandle>();
             yield break;
         }
 
@@ -137,17 +151,59 @@
         }
 
         /// <summary>
+        /// Blocks the given input types on behalf of owner and returns a handle that gives the
+        /// block back exactly once when disposed. The type stays blocked while either its counter
+        /// or any handle holds it.
+        /// </summary>
+        public InputBlockHandle BlockInput(string owner, params InputBlockType[] types)
+        {
+            var distinctTypes = new List<InputBlockType>();
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    // A type listed twice is held once, so one dispose always balances it.
+                    if (!distinctTypes.Contains(type))
+                        distinctTypes.Add(type);
+                }
+            }
+
+            // Checked before the handle joins the list, so only the first holder of a type
+            // switches the module off.
+            foreach (var type in distinctTypes)
+            {
+                if (GetInputCounter(type) == 0 && !IsHeldByHandle(type))
+                    InputModule.SetInputEnable(type, false);
+            }
+
+            var handle = new InputBlockHandle(this, owner, distinctTypes.ToArray(), handleGeneration);
+            activeHandles.Add(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Blocks all four input types like SetInputEnable(false), but through an owned handle.
+        /// </summary>
+        public InputBlockHandle BlockAllInput(string owner)
+        {
+            return BlockInput(owner, InputBlockType.Pointer, InputBlockType.Drag, InputBlockType.Ui, InputBlockType.Model);
+        }
+
+        /// <summary>
         /// 入力をリセットする
         /// </summary>
         public void ResetInput()
         {
             // Forces every type back on and forgets all counts, so enable calls that were still
-            // pending afterwards find no entry and are ignored.
+            // pending afterwards find no entry and are ignored. Handles taken before the reset
+            // fall into an old generation and release nothing when they are disposed later.
             InputModule.SetInputEnable(InputBlockType.Pointer, true);
             InputModule.SetInputEnable(InputBlockType.Drag, true);
             InputModule.SetInputEnable(InputBlockType.Ui, true);
             InputModule.SetInputEnable(InputBlockType.Model, true);
             blockerCounters.Clear();
+            activeHandles.Clear();
+            handleGeneration++;
         }
 
         /// <summary>
@@ -164,6 +220,42 @@
         public bool IsInputBlocking()
         {
             return InputModule.IsInputBlocking();
+        }
+
+        /// <summary>
+        /// Returns the owners of the handles that currently block target. Blocks made through the
+        /// Set*Enable methods have no owner and are counted by GetAnonymousBlockCount instead.
+        /// </summary>
+        public List<string> GetBlockingOwners(InputBlockType target)
+        {
+            var owners = new List<string>();
+            foreach (var handle in activeHandles)
+            {
+                if (handle.Blocks(target))
+                    owners.Add(handle.Owner);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns how many blocks on target were made through the Set*Enable methods.
+        /// </summary>
+        public uint GetAnonymousBlockCount(InputBlockType target)
+        {
+            return GetInputCounter(target);
+        }
+
+        /// <summary>
+        /// Whether any active handle holds the given type
+        /// </summary>
+        private bool IsHeldByHandle(InputBlockType inputBlockType)
+        {
+            foreach (var handle in activeHandles)
+            {
+                if (handle.Blocks(inputBlockType))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,8 +286,8 @@
             blockerCounters[inputBlockType]++;
 
             // Two disables in a row give counts 1 and then 2, and only the first one reaches the
-            // module.
-            if (blockerCounters[inputBlockType] == 1)
+            // module. If a handle already holds the type, the module is off already.
+            if (blockerCounters[inputBlockType] == 1 && !IsHeldByHandle(inputBlockType))
                 InputModule.SetInputEnable(inputBlockType, false);
         }
 
@@ -218,9 +310,66 @@
                 Debug.LogErrorFormat("[GameInputManager - SubInputCounter] The counter can't be < 0 ! (CouterType is {0}", inputBlockType.ToString());
 
             // This check also runs after the logged-error case, so a surplus enable turns the
-            // module on again.
-            if (blockerCounters[inputBlockType] == 0)
+            // module on again, unless a handle still holds the type.
+            if (blockerCounters[inputBlockType] == 0 && !IsHeldByHandle(inputBlockType))
                 InputModule.SetInputEnable(inputBlockType, true);
+        }
+
+        /// <summary>
+        /// Gives back the block of a handle. Called once per handle from its Dispose.
+        /// </summary>
+        private void ReleaseHandle(InputBlockHandle handle)
+        {
+            // A handle from before ResetInput must not touch the current state; the reset already
+            // turned its input back on.
+            if (handle.Generation != handleGeneration)
+                return;
+
+            if (!activeHandles.Remove(handle))
+                return;
+
+            foreach (var type in handle.Types)
+            {
+                if (GetInputCounter(type) == 0 && !IsHeldByHandle(type))
+                    InputModule.SetInputEnable(type, true);
+            }
+        }
+
+        /// <summary>
+        /// A block taken through BlockInput. Dispose gives it back; a second Dispose does nothing.
+        /// </summary>
+        public sealed class InputBlockHandle : IDisposable
+        {
+            private readonly GameInputManager manager;
+            private bool released;
+
+            public string Owner { get; }
+            internal InputBlockType[] Types { get; }
+            internal int Generation { get; }
+
+            internal InputBlockHandle(GameInputManager manager, string owner, InputBlockType[] types, int generation)
+            {
+                this.manager = manager;
+                Owner = owner;
+                Types = types;
+                Generation = generation;
+            }
+
+            /// <summary>
+            /// False once disposed, or once ResetInput has dropped the block.
+            /// </summary>
+            public bool IsActive => !released && Generation == manager.handleGeneration;
+
+            public bool Blocks(InputBlockType type) => Array.IndexOf(Types, type) >= 0;
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+
+                released = true;
+                manager.ReleaseHandle(this);
+            }
         }
     }
 }
